A package can say which game it belongs to only with a single game name. A mod that works for two games, or for every game except one, cannot say so. "FC6, FC5" matches no game at all. A value with stray spaces such as " FC6 " also fails to match, and a second Game element in the same file is silently ignored.

The Game value should accept a comma-separated list of games, with "!" in front of a name to exclude that game, and repeated Game elements should count together. Entries should be trimmed, and a Game with no real entries should count as naming no game. A single plain game name must match exactly as it does today.

Today a package's game is one string. ReadName sets it once with `Game ??= root.Element("Game")?.Value`, so the first info file that has a Game element wins and later files cannot change it. Within that file only the first Game element is read. MatchCurrentGame returns `whenUnnamed` when Game is null or empty. Otherwise it does one case-insensitive comparison of the whole string against `currentGame.ToString()`. A package therefore belongs to exactly one game or to none.

That is a real gap for mod authors. The same zip often works on two related games, but the only ways to express that today are to leave Game out, which hands the decision to `whenUnnamed`, or to ship two copies of the package. The opposite case is just as common: a mod that fits every game except one, where the author wants to rule that game out without listing all the others. The comparison also takes the raw element text, so `<Game> FC6 </Game>` or a value with a trailing newline from a pretty-printed file compares " FC6 " with "FC6" and fails, while `<Game>fc6</Game>` passes. That asymmetry is surprising.

The outcome I want is that Game holds a list. Entries are separated by commas, each entry is trimmed, and empty entries are dropped. An entry that starts with "!" excludes that game. Several Game elements in the same file are joined into one list. Game stays a plain string property holding the raw text, so nothing that reads or sets it needs to change. Next to it I add a read-only `Games` list derived from Game on every read, the same way the other derived members work in this class.

For the splitting I reuse the rule the file already applies to OnlyOne. ReadInfo turns " a, ,b" into ["a","b"] by splitting on commas, trimming each item and dropping empty items. I move that expression into a small private static helper that also treats null as empty. OnlyOne and Games then both go through it. OnlyOne gets exactly the list it gets today, because `root.Element("OnlyOne")?.Value ?? ""` and a helper that maps null to "" are the same thing. I keep the existing example in the helper's comment. The benefit is that authors learn one list syntax for both elements rather than two slightly different ones.

I considered letting ReadName collect games from every info file rather than only the first one that has a Game element. That would change which file decides the game for zips that carry more than one info file, and the header comment documents "Game keeps the first value found" as intended. So the first file that has any Game element still decides. If that file has several elements, their values are joined with commas before they are stored. For one element the join gives exactly the element's value, so `Game` keeps the same raw text it has today. That includes the case of an empty `<Game/>`, which still stores "" and still blocks later files, just as the `??=` did.

MatchCurrentGame now works on `Games`. If the list is empty, it returns `whenUnnamed`. Otherwise any exclusion entry whose name, after the "!" and a trim, equals the current game's name ignoring case makes the result false. If there are no inclusion entries at all, the package matches every game it did not exclude. If there are inclusion entries, one of them has to equal the current game's name ignoring case. Exclusion wins over inclusion, so "FC6, !FC6" matches nothing. That is the least surprising reading of a contradictory list.

Here is a concrete example with the current game FC6. For `<Game>FC6, FC5</Game>`, the present code compares "FC6, FC5" with "FC6" and returns false. The new code gets Games = ["FC6","FC5"], finds no exclusions, and "FC6" is included, so it returns true. When the current game is FC5, the result is true as well.

A second example uses `<Game>!FC5</Game>`. Today that string never equals any game name, so the package matches nothing. With the new lines, Games is ["!FC5"], the excluded list is ["FC5"] and the included list is empty. For FC6 the result is true because FC6 is not excluded and there are no inclusions. For FC5 the result is false.

There are a few deliberate behaviour differences for values that work badly today. A Game that is only whitespace or commas, such as "  " or ",", used to be non-empty and was compared literally, so it never matched. It now yields an empty list and falls back to `whenUnnamed`, which matches the author's evident intent of naming no game. A padded " FC6 " now matches FC6. A bare "!" becomes an exclusion of the empty name, which excludes nothing, and with no inclusions left it matches every game. I accept that; it is harmless and consistent with the rule. A single clean name such as "FC6" or "fc6" behaves exactly as before, because it becomes a one-entry inclusion list and the comparison still uses OrdinalIgnoreCase.

Several comments have to follow the code. The file header says Game keeps the first value found, which stays true, but it should mention that the value can list several games or exclude some. The doc comment on `currentGame` says MatchCurrentGame compares Game with its name. That becomes "each entry of Game". The summary of MatchCurrentGame should also mention the exclusion-only case. The comment in ReadName about the first file setting the value stays, and it gains a sentence about joining several elements.

The new public `Games` property is additive. Nothing that reads Name, Filename, Include, DefaultInclude or the other members is touched. Game's getter and setter are unchanged, so anything that assigns Game directly still works, and MatchCurrentGame keeps its signature.

Tests should pin down the following. A single name still matches, case-insensitively. A comma list matches each named game and no other. An exclusion-only list matches everything but the excluded game. A list that includes and excludes the same game matches nothing. Padded and whitespace-only values behave as described. Two Game elements in one info.xml are stored as "FC6,FC5", and a later info_replace.xml with a different Game does not override them. OnlyOne parsing of " a, ,b" should still give ["a","b"] to guard the shared helper.

One last check concerns ReadName. The join uses `root.Elements("Game")` instead of `root.Element("Game")`. When there are no Game elements, the list is empty and Game stays null, so a later file can still supply it. That preserves the existing `??=` semantics in the one case where they matter.

@@ -2,7 +2,8 @@
  * Builds a Package from a mod zip by reading whichever of info.xml, info_replace.xml and
  * info_binary.xml it contains, each through its own private reader. Only the static Load runs
  * these readers. They all start with ReadName, so a later file's name replaces an earlier one, but
- * Game keeps the first value found. The state properties are set elsewhere while packages are
+ * Game keeps the first value found, which may name several games or exclude some. The state
+ * properties are set elsewhere while packages are
  * chosen and installed. The derived flags are worked out on every read from the current lists.
  */
 using System;
@@ -36,10 +37,21 @@
         public string FullPackage { get; set; }
         public string InstallLoc { get; set; }
         public string Internal_ModifiedFilesDir { get; set; }
+        /// <summary>
+        /// The raw text of the first Game value found. It may name several games separated by
+        /// commas, such as "FC6, FC5", and an entry that starts with "!" excludes that game, so
+        /// "!FC5" matches every game but FC5. Several Game elements in one file are joined with
+        /// commas.
+        /// </summary>
         public string Game { get; set; }
-
-        /// <summary>
-        /// Only Load sets this, and MatchCurrentGame compares Game with its name.
+        /// <summary>
+        /// The entries of Game, each trimmed, with empty entries dropped. " FC6, ,!FC5" gives
+        /// ["FC6","!FC5"], and a missing Game gives an empty list.
+        /// </summary>
+        public List<string> Games => SplitList(Game);
+
+        /// <summary>
+        /// Only Load sets this, and MatchCurrentGame compares each entry of Game with its name.
         /// </summary>
         private GameType currentGame;
 
@@ -95,11 +107,29 @@
         public List<string> AddFolders { get; set; } = new List<string>();
         public List<string> RenameFolders { get; set; } = new List<string>();
 
-        /// <summary>True when the package names this game; a package that names none gets <paramref name="whenUnnamed"/>.</summary>
+        /// <summary>
+        /// True when the package names this game, or only excludes other games; a package that
+        /// names none gets <paramref name="whenUnnamed"/>.
+        /// </summary>
         public bool MatchCurrentGame(bool whenUnnamed)
         {
+            List<string> games = Games;
+            // A Game that is missing, empty or only commas and spaces names no game.
+            if (games.Count == 0)
+            {
+                return whenUnnamed;
+            }
             // The comparison ignores case, so "fc6" matches GameType.FC6.
-            return string.IsNullOrEmpty(Game) ? whenUnnamed : string.Equals(Game, currentGame.ToString(), StringComparison.OrdinalIgnoreCase);
+            string current = currentGame.ToString();
+            List<string> excluded = games.Where(g => g.StartsWith("!")).Select(g => g.Substring(1).Trim()).ToList();
+            List<string> included = games.Where(g => !g.StartsWith("!")).ToList();
+            // An exclusion wins over an inclusion, so "FC6, !FC6" matches no game.
+            if (excluded.Any(g => string.Equals(g, current, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // A list of exclusions only matches every game it does not exclude.
+            return included.Count == 0 || included.Any(g => string.Equals(g, current, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Reads the package archive at <paramref name="path"/>; throws when it is no package.</summary>
@@ -173,7 +203,16 @@
                 Name = FirstLine(name);
             }
             // The first file with a Game element sets this value, and later files can't change it.
-            Game ??= root.Element("Game")?.Value;
+            // Several Game elements in that file are joined with commas, so <Game>FC6</Game> and
+            // <Game>FC5</Game> give "FC6,FC5".
+            if (Game == null)
+            {
+                List<string> games = root.Elements("Game").Select(g => g.Value).ToList();
+                if (games.Count > 0)
+                {
+                    Game = string.Join(",", games);
+                }
+            }
         }
 
         private void ReadInfo(XElement root)
@@ -186,9 +225,8 @@
             Category = root.Element("Category")?.Value.Trim() ?? (OwnCategory != null ? null : Category);
             DefaultInclude = IsTrue(root.Element("DefaultInclude"));
             Plus18 = IsTrue(root.Element("Plus18"));
-            // " a, ,b" becomes ["a","b"], because each item is trimmed and empty items are
-            // dropped.
-            OnlyOne = (root.Element("OnlyOne")?.Value ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+            // OnlyOne is split the same way as Game, so " a, ,b" becomes ["a","b"].
+            OnlyOne = SplitList(root.Element("OnlyOne")?.Value);
             Header1 = root.Element("Header1")?.Value;
             Header2 = root.Element("Header2")?.Value;
             HeaderPicture1 = root.Element("HeaderPicture1")?.Value;
@@ -288,5 +326,12 @@
             // gives false.
             return string.Equals(element?.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static List<string> SplitList(string text)
+        {
+            // " a, ,b" becomes ["a","b"], because each item is trimmed and empty items are
+            // dropped. A null text gives an empty list.
+            return (text ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
     }
 }
